The comment encoder writes each entry's record and text length into two-byte fields, but it never checks that the values fit. A one-line comment longer than 65535 UTF-8 bytes gets a wrong length, so the decoder misreads that entry and everything after it. A program with more than 65535 coded lines wraps the record, so late comments land on early lines. The encoder should only ever write entries the decoder can read back correctly, and leave out whatever cannot be placed, while ordinary programs encode exactly as before.

The getter walks every line of the editor and runs Function_Coder on it to learn whether the line gives code. It then scans the words for comment runs, splitting them into the text before the first code word and the text after it. Each piece becomes an entry through `entry`, which writes the kind, the record as two bytes, the UTF-8 length as two bytes, and the text. The record counts the lines that gave code so far.

Neither field is range-checked. `entry` writes `(byte)(record >> 8)` and `(byte)(record & 0xff)`, and does the same for `txt.Length`. Anything above 0xFFFF silently loses its high bits.

Take a line `C1 = C2 // ` followed by 70000 ASCII characters. The after text is 70003 bytes, 0x11173. Today bytes[3] becomes 0x11 and bytes[4] becomes 0x73, so the header says 4467 bytes while all 70003 follow. The decoder checks `i + length > end`, so it probably takes the first 4467 bytes as the comment. It then reads the following text bytes as further entries, giving a junk kind, a junk record and a junk length. It either stops early or places garbage.

The record has the same fault. The line that gives the 65537th code has record 65536, and it is written as 0x00 0x00. The decoder accepts record 0 and puts that comment on the first line of the program, and every later comment shifts the same way.

The aim is that the bytes never disagree with what the decoder will read. The length problem could be handled by cutting the text to 65535 bytes at a character boundary. The byte array is right there, so walking back over 10xxxxxx continuation bytes would be easy. I prefer to leave such a comment out whole. A block comment cut in the middle loses its closing mark, and when the decoder puts it back into the text it would swallow the code that follows on decode. A dropped comment costs a note. A truncated one can change what the program means when it is read back. Comments this size on one line are extreme anyway, so losing them is acceptable.

For the record there is no truncated form to choose. Once `record` passes 0xFFFF, no later comment can be addressed, whether it is attached to a coded line or sits on a line of its own. So I stop the line loop as soon as `record > cMaxField`. This happens at the top of the iteration, before Function_Coder runs, which also spares the work on lines whose comments could never be written. The line that gives record 0xFFFF still gets its before and after entries, because the check comes before the increment. Only the next iteration stops. Everything the loop touches is local to the getter, including `defined` and the RichTextBox, so stopping early affects only the comment output.

To keep the getter readable, I split it along its two jobs. The word scan becomes a private static `splitLine` that hands back `before` and `after` through out parameters. Its body stays as it is today: the same skipping of whitespace words, the same colour test against DDC_Const.ColorComment, the same indentation rule for a run on a line without code, and the same joining of runs with a space. The writing goes through a new `addEntry`. It encodes the text once, drops it if it exceeds `cMaxField`, and otherwise adds the bytes built by `entry`. `entry` now takes the encoded bytes rather than the string, so the text is not encoded twice and the checked length is exactly the written length. All of these are private, so nothing outside depends on their shape.

The 0xFFFF limit goes into one private constant, `cMaxField`. The loop and `addEntry` use the same value, and the class summary now says what happens at the limit. The layout it describes is unchanged: the 0xFF lead byte, the three kinds, big-endian fields. Anything a saved program image already holds decodes as before.

Several edge cases need thought. A comment of exactly 65535 bytes still fits and is written with length bytes 0xFF 0xFF. The check compares bytes, not characters, so a line of 40000 two-byte characters is 80000 bytes and is left out. A line with a short before text and an oversized after text keeps its before entry, because the two are independent entries. For a line without code, the before and after texts are joined before the check, so the whole entry goes or stays together. If every comment is dropped, only the 0xFF entry is left, and the getter returns null as it does for a program with no comments. The callers that store this as the comment code already handle null.

For an ordinary program nothing moves. For `C1 = C2 // note`, before and after, the result is one cCodeAfter entry: kind 3, record 0x00 0x00, length 0x00 0x07, then "// note". The existing test that `C1 = C2` alone gives null still holds, since the scan finds no comment run.

Tests should cover several points. A line whose comment is 70000 bytes yields null when it is the only comment, and its neighbours' entries stay intact when it is not. A comment of exactly 65535 bytes is kept, with FF FF in its length field. A comment one byte longer is dropped. One multi-byte case should confirm that the limit counts bytes. A program with more than 65536 coded lines is heavy, but worth one test. Put a comment on the line after the 65536th code line and check that no entry carries a wrapped record. The comment on the line with record 0xFFFF should still be present.

The remaining risk is in the moved scan. The out parameters must start as empty strings before the loop appends to them, and the scan must still see `hasCode` for its indentation rule, so it is passed in as an argument.

@@ -11,7 +11,9 @@
 	/// that DDC_CommentDecoder can put them back into the decoded text. Layout: 0xFF (which ends
 	/// the decoder's records), then one entry per comment: [kind][record, 2 bytes][length, 2
 	/// bytes][UTF-8 text], big-endian. The record is the index of the coded line the comment goes
-	/// with: the number of lines that gave code before it.
+	/// with: the number of lines that gave code before it. Both fields hold at most 0xFFFF: a
+	/// comment whose text is longer is left out whole, and so are all comments from the line
+	/// that would need a higher record on.
 	/// </summary>
 	public class DDC_Comment
 	{
@@ -28,6 +30,10 @@
 		/// Comment text written after the code of the record's line.
 		/// </summary>
 		public const byte cCodeAfter = 3;
+		/// <summary>
+		/// The largest value the two-byte record and length fields hold.
+		/// </summary>
+		private const int cMaxField = 0xFFFF;
 
 		private TextEditorControl txtEditor;
 
@@ -53,46 +59,23 @@
 				{
 					for (int line = 0; line < txtEditor.Document.TotalNumberOfLines; line++)
 					{
+						// No record above the two-byte field can be written, so nothing past it is placed.
+						if (record > cMaxField) break;
 						LineSegment segment = txtEditor.Document.GetLineSegment(line);
 						List<TextWord> words = segment.Words;
 						bool hasCode = new Function_Coder(words, rtb, line, defined).Code != null;
 						if (words == null) continue;
-						// Comment runs before the first code word, and those after it.
-						string before = "";
-						string after = "";
-						bool seenCode = false;
-						bool seenWord = false;
-						int runStart = -1;
-						int runEnd = -1;
-						for (int i = 0; i <= words.Count; i++)
-						{
-							if (i < words.Count && words[i].IsWhiteSpace) continue;
-							if (i < words.Count && words[i].Color == DDC_Const.ColorComment)
-							{
-								// A line of its own keeps its indentation.
-								if (runStart < 0) runStart = (seenWord || hasCode) ? words[i].Offset : 0;
-								runEnd = words[i].Offset + words[i].Word.Length;
-								seenWord = true;
-								continue;
-							}
-							if (runStart >= 0)
-							{
-								string run = text.Substring(segment.Offset + runStart, runEnd - runStart);
-								if (seenCode) after += (after.Length > 0 ? " " : "") + run;
-								else before += (before.Length > 0 ? " " : "") + run;
-								runStart = -1;
-							}
-							seenCode = seenWord = true;
-						}
+						string before, after;
+						splitLine(text, segment, words, hasCode, out before, out after);
 						if (hasCode)
 						{
-							if (before.Length > 0) entries.Add(entry(cCodeBefore, record, before));
-							if (after.Length > 0) entries.Add(entry(cCodeAfter, record, after));
+							if (before.Length > 0) addEntry(entries, cCodeBefore, record, before);
+							if (after.Length > 0) addEntry(entries, cCodeAfter, record, after);
 							record++;
 						}
 						else if (before.Length + after.Length > 0)
 						{
-							entries.Add(entry(cLineBefore, record, before + (before.Length > 0 && after.Length > 0 ? " " : "") + after));
+							addEntry(entries, cLineBefore, record, before + (before.Length > 0 && after.Length > 0 ? " " : "") + after);
 						}
 					}
 				}
@@ -101,9 +84,53 @@
 			}
 		}
 
-		private static byte[] entry(byte kind, int record, string comment)
+		/// <summary>
+		/// Splits the comment of a line into the runs before its first code word and those after
+		/// it, each run taken from the text as written and runs joined by a space.
+		/// </summary>
+		private static void splitLine(string text, LineSegment segment, List<TextWord> words, bool hasCode, out string before, out string after)
+		{
+			before = "";
+			after = "";
+			bool seenCode = false;
+			bool seenWord = false;
+			int runStart = -1;
+			int runEnd = -1;
+			for (int i = 0; i <= words.Count; i++)
+			{
+				if (i < words.Count && words[i].IsWhiteSpace) continue;
+				if (i < words.Count && words[i].Color == DDC_Const.ColorComment)
+				{
+					// A line of its own keeps its indentation.
+					if (runStart < 0) runStart = (seenWord || hasCode) ? words[i].Offset : 0;
+					runEnd = words[i].Offset + words[i].Word.Length;
+					seenWord = true;
+					continue;
+				}
+				if (runStart >= 0)
+				{
+					string run = text.Substring(segment.Offset + runStart, runEnd - runStart);
+					if (seenCode) after += (after.Length > 0 ? " " : "") + run;
+					else before += (before.Length > 0 ? " " : "") + run;
+					runStart = -1;
+				}
+				seenCode = seenWord = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry for a comment, unless its UTF-8 text does not fit the two-byte length
+		/// field: a cut text could lose the mark that closes the comment, so it is left out whole.
+		/// </summary>
+		private static void addEntry(List<byte[]> entries, byte kind, int record, string comment)
 		{
 			byte[] txt = Encoding.UTF8.GetBytes(comment);
+			if (txt.Length > cMaxField) return;
+			entries.Add(entry(kind, record, txt));
+		}
+
+		private static byte[] entry(byte kind, int record, byte[] txt)
+		{
 			byte[] bytes = new byte[5 + txt.Length];
 			bytes[0] = kind;
 			bytes[1] = (byte)(record >> 8);
